The daily and weekday keypress breakdowns always cover everything ever recorded. After months of use, a recent change in typing habits disappears among the older days, and the weekday averages cannot be limited to, say, the last few weeks. Callers should be able to ask for the daily statistics and the weekday breakdown over a chosen span of calendar days, with both ends included and the time of day ignored. The existing all-time calls must keep returning exactly what they return today.

Every press is filed under a per-day key in `_keyPressStatsByDay`. `AddDatum` builds that key as local midnight of the event: it calls `ToLocalTime` and subtracts the time of day. `GetWeekDayKeyPressStatistics` walks every key and adds that day's `SampleCount` to the slot for its `DayOfWeek`. `GetAllDailyKeyPressStatistics` sorts every key and returns the matching `Statistics` oldest first. Neither method can narrow the set of days, so the only view a caller gets is the whole history.

The need follows directly from how the weekday numbers are formed. Each recorded day is one sample for its weekday. A Monday from long ago weighs as much as last Monday, and a caller has no way to pull the two apart. Filtering a `Statistics[]` afterwards does not help either. The daily array carries no dates, so a caller cannot tell which entry belongs to which day. The weekday array has already folded the days together. The filter therefore has to be applied where the day keys are still at hand.

I will add overloads of both queries that take a `from` and a `to` date. The existing parameterless methods become one-line calls to these overloads with `DateTime.MinValue` and `DateTime.MaxValue`. Every stored key is local midnight of a real day and lies inside that span, so the all-time results stay identical: the same entries in the same order. I considered adding a separate accessor that returns the sorted day keys and letting callers filter for themselves, but that pushes the midnight and local-time conventions out to every caller. A range parameter keeps those conventions here, next to the code that creates the keys. I also decided against storing anything new. The class is serializable, and an extra field would change what is saved, while the existing dictionary already holds everything the filter needs.

The range check lives in one small static helper, `IsInRange`, that both overloads share. It compares the key with `from.Date` and `to.Date` using `>=` and `<=`. Both ends are therefore inclusive, and any time of day in the bounds is ignored. The keys are local, so a bound whose `Kind` is `Utc` is converted with `ToLocalTime` first. Without that, a caller passing `DateTime.UtcNow` could be shifted by a day near midnight. I convert only `Utc` values. `ToLocalTime` on an `Unspecified` value would treat it as UTC, and that would wrongly shift `DateTime.MinValue`, `DateTime.MaxValue` and ordinary dates built from a year, month and day. `DateTime` comparison ignores `Kind`, so comparing a local key with a local bound compares the wall-clock ticks, which is what I want.

In the weekday overload, days outside the range are skipped with `continue` inside the existing locked loop, before their count is read. Nothing else in the loop changes, and the comment explaining that each recorded day is one sample for its weekday remains accurate. In the daily overload, the sort stays as it is and the range check guards the `list.Add`, so the result is still oldest first.

Edge cases. If `from` is later than `to`, nothing matches: the daily overload returns an empty array, and the weekday overload returns its usual seven `Statistics` objects with no samples. The same happens when the range contains no recorded days. A range of a single day, with `from` and `to` on the same date at any times, returns just that day. Passing `DateTime.MaxValue` as `to` works because `MaxValue.Date` is midnight of the last representable day, and that is still at or after every key.

For an example, take two recorded Mondays, one with 100 presses and a later one with 300. Today the Monday slot has two samples and a mean of 200. With a range that starts on the later Monday, the Monday slot holds one sample and its mean is 300. For the daily query, take data on three consecutive days. Asking from the second day to the third returns two entries, the second day then the third. `GetAllDailyKeyPressStatistics` still returns all three.

Tests should check several things. The parameterless methods must return the same results as before. Both ends of the range must be inclusive, and a time of day on either bound must make no difference. An inverted range must give empty results, with seven slots still present in the weekday array. Finally, the weekday slot from the two-Monday example must have a mean of 300 when the range covers only the later Monday.

@@ -52,6 +52,13 @@
 		// where each data corresponds to a day of week (eg, {sunday, monday, etc.})
 		public Statistics[] GetWeekDayKeyPressStatistics()
 		{
+			return GetWeekDayKeyPressStatistics(DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		// as above, but only counts the days from 'from' through 'to'
+		// (both inclusive, time of day ignored)
+		public Statistics[] GetWeekDayKeyPressStatistics(DateTime from, DateTime to)
+		{
 			// Each weekday gets one sample per recorded day, holding that day's press count, e.g.
 			// two Mondays with 100 and 300 presses give a Monday mean of 200.
 			Statistics[]		retVal	= new Statistics[7];
@@ -72,6 +79,8 @@
 				{	// weekdays are weight only by number of samples,
 					// irrespective of the distribution/frequency within those samples
 					// (a distribution is not supported on a dimension/field of non-equal-distance between values)
+					if(!IsInRange(day, from, to))
+						continue;
 					stats						= (Statistics) _keyPressStatsByDay[day];
 					weekDay						= (int) day.DayOfWeek;
 					retVal[weekDay].AddDatum(stats.SampleCount);
@@ -86,6 +95,26 @@
 		/// </summary>
 		public Statistics[] GetAllDailyKeyPressStatistics()
 		{
+			return GetDailyKeyPressStatistics(DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		// true when 'day' (a local midnight key) falls on a calendar day from 'from' through 'to';
+		// UTC bounds are converted to local time first, like the keys AddDatum creates
+		private static bool IsInRange(DateTime day, DateTime from, DateTime to)
+		{
+			if(from.Kind == DateTimeKind.Utc)
+				from	= from.ToLocalTime();
+			if(to.Kind == DateTimeKind.Utc)
+				to		= to.ToLocalTime();
+			return day >= from.Date && day <= to.Date;
+		}
+
+		/// <summary>
+		/// Returns the daily statistics of the days from <paramref name="from"/> through
+		/// <paramref name="to"/> (both inclusive, time of day ignored), in date order, oldest first.
+		/// </summary>
+		public Statistics[] GetDailyKeyPressStatistics(DateTime from, DateTime to)
+		{
 			lock(this)
 			{
 				ICollection		keys	= _keyPressStatsByDay.Keys;
@@ -93,7 +122,8 @@
 				Array.Sort(days);
 				ArrayList		list	= new ArrayList();
 				for(int x = 0; x < days.Length; x++)
-					list.Add(_keyPressStatsByDay[days[x]]);
+					if(IsInRange(days[x], from, to))
+						list.Add(_keyPressStatsByDay[days[x]]);
 				return list.ToArray(typeof(Statistics)) as Statistics[];
 			}
 		}
